The video and audio placeholders are fragile and inconsistent. If the mp3infp info for a file has fewer comma-separated fields than a getter expects, filling the template throws instead of producing a line. CutSpace strips only one space from each end, although the wrapper pads values with many. %CODEC% is not trimmed at all, and %TIME% gives an empty slot when the read fails, where the others give 不明.

Every info placeholder should yield fully trimmed text. A failed read, a missing field or a blank field should give 不明, so listings stay aligned and never abort on an odd file.

Today each of the eight format getters (GetCodec, GetImgSize, GetFps, GetFrames, GetFormat, GetFrequency, GetChannel, GetBitrate) repeats the same dozen lines. Each one creates an mp3infpCS, calls Load with 0 and the path, asks GetValue for VFMT or AFMT, and returns 不明 if that fails. Otherwise it splits the string on commas and returns one indexed element, passed through CutSpace in every case except GetCodec. GetTime follows the same pattern for TIME, but it ignores GetValue's result completely and returns CutSpace of whatever the out parameter holds.

The first real weakness is the indexing. GetFrames and GetBitrate read Array[3] and GetFps reads Array[2] without checking how many elements Split produced. If the wrapper reports a VFMT with only two fields, perhaps for a container it only partly understands, GetFps throws IndexOutOfRangeException out of the delegate. That one field then takes down the whole replacement for the file. The careful 不明 fallback exists only for the case where GetValue returns false, not for the equally likely case where it returns a short string.

The second weakness is CutSpace itself. Its own summary says mp3infp values carry many unneeded spaces at both ends, yet its two tests are plain ifs, so it removes at most one space from each side. For a field such as "  30 " the current result is " 30", which still carries a leading space into the output line. The routine exists to clean padding, and it only half does that.

The third is inconsistency. GetCodec returns Array[0] raw. A codec name followed by padding before the comma keeps that padding, while every neighbouring placeholder is at least partly trimmed. GetTime, on a failed read, returns CutSpace of an out value that is probably null or empty. Because StringBuilder treats null as empty, that gives "", where every other info placeholder would give 不明.

I want one path that all of these go through. A small reader, ReadInfoValue, loads the file into mp3infpCS exactly as today, calls GetValue with the requested name, and returns the value or null when GetValue reports failure. On top of it, GetInfoField takes the name and a field index. It returns 不明 when the read fails, when the value is null, or when the index lies outside the split array. Otherwise it hands the field to ToDisplayValue, which runs CutSpace and turns an empty result into 不明. Each getter then becomes a single call naming its key and index, so the index each placeholder reads stays easy to audit in one glance.

GetTime does not split. TIME is a single value, and cutting it at a comma could lose part of it, so it passes ReadInfoValue's result straight to ToDisplayValue. A null from a failed read goes through CutSpace as empty and comes out as 不明. This lines it up with the others and needs no separate check.

For CutSpace, the smallest correct change turns both ifs into whiles and keeps the StringBuilder approach and its null-as-empty behaviour. I could switch to String.Trim, but Trim with no arguments also strips tabs and other whitespace, which is a wider change than asked. Trim(' ') would also need its own null guard, since CutSpace currently tolerates null. The loops keep the existing shape of the method and the existing comments, and they change only how many spaces are removed. The explanatory comment inside the method currently says it removes at most one space and gives "  30 " becoming " 30". That comment has to be rewritten, because after the change "  30 " becomes "30".

I considered loading the file once and sharing one mp3infpCS across placeholders, since the same path is loaded up to nine times per line. That is a separate concern about repeated work and is not what this task is about. ReadInfoValue keeps one Load per getter, exactly as before, so the call pattern against the wrapper does not change.

Examples make the difference concrete. Take a VFMT of "DivX ,  640x480 , 29.97fps" with three fields. Today %CODEC% gives "DivX " with its trailing space. %IMG_SIZE% gives " 640x480" because only one of the two leading spaces goes. %FRAMES% throws, because Array[3] does not exist. With the new lines, %CODEC% gives "DivX", %IMG_SIZE% gives "640x480", %FPS% gives "29.97fps" and %FRAMES% gives 不明.

A second example covers a file where GetValue fails for TIME. Today %TIME% comes out as an empty string, and in a tab-separated listing the row still has its column but with nothing in it. With the new lines it comes out as 不明, like %CODEC% or %BITRATE% for the same file. A field that is present but made only of spaces, such as "   " between two commas, also becomes 不明 rather than empty. I think that is the right reading of a blank field from the wrapper.

Edge cases: the index check also rejects negative indices, which no getter passes today but which costs nothing to guard. A value that GetValue reports as success but hands back as null is treated like a failure. Values that already have no padding come through byte for byte as before, so well-formed files see no change apart from the extra trimming on %CODEC%. The \t placeholder and the file-size and file-name getters do not touch mp3infp and stay as they are.

Callers construct ReplaceContents with no arguments, either directly or through a ReplaceString variable, and use the inherited table. The public surface therefore does not move. The constructor and its keys are untouched, and every new member is private. The visible differences are the ones the task names. Some outputs lose extra padding, %CODEC% is trimmed, %TIME% reports 不明 on a failed read, blank fields read 不明, and short VFMT or AFMT strings give 不明 instead of an exception.

The file header describes the getters as trimmed by CutSpace and as returning 不明 only when GetValue returns false. That becomes incomplete, so I will reword it to cover the TIME case, missing fields and blank fields. The comment in GetCodec about field 0 being returned untrimmed becomes false and has to go. The AFMT mapping comment in GetFormat is still accurate and stays.

A test should run a template containing every info placeholder against a file whose metadata yields a short VFMT, and expect 不明 in the missing slots rather than an exception. Since CutSpace is private, padding behaviour is best pinned through the public replacement with a file whose fields are padded, if the test fixtures allow one. At minimum, the tests should show that %TIME% on a file the wrapper cannot read yields 不明.

@@ -2,8 +2,9 @@
  * Fills a per-video line template. Each %NAME% placeholder maps, through the inherited table, to a
  * getter that receives the video's path as its object argument. Size placeholders read
  * FileInfo.Length. Codec, timing and audio placeholders load the file into the mp3infp wrapper and
- * pick a comma-separated field from its VFMT or AFMT string, trimmed by CutSpace. The VFMT and
- * AFMT getters return 不明 when the wrapper's GetValue returns false.
+ * pick a comma-separated field from its VFMT or AFMT string (TIME is taken whole), trimmed of all
+ * surrounding spaces by CutSpace. These getters return 不明 when the wrapper's GetValue returns
+ * false, when the requested field does not exist, or when the field is blank after trimming.
  */
 using System;
 using System.IO;
@@ -54,20 +55,10 @@
 
 		private string GetCodec( object info )
 		{
-			mp3infpCS ip = new mp3infpCS();
-			ip.Load( 0, (string)info );
-			string VFMT;
-			if ( !ip.GetValue( "VFMT", out VFMT) )
-			{
-				// Returned when the wrapper's GetValue fails or reports なし, so the line still gets
-				// text in that slot.
-				return "不明";
-			}
-
-			// VFMT is split on commas, and the getters read fields 0 to 3 by index; fields 1 to 3
-			// go through CutSpace, but field 0 here is returned untrimmed.
-			string[] Array = VFMT.Split( ',' );
-			return Array[0];
+			// VFMT is split on commas, and the getters read fields 0 to 3 by index. Every field,
+			// including this one, is trimmed; a failed read or a missing field gives 不明 so the
+			// line still gets text in that slot.
+			return GetInfoField( info, "VFMT", 0 );
 		}
 
 		private string GetFileSizeB( object info )
@@ -99,118 +90,112 @@
 
 		private string GetImgSize( object info )
 		{
+			return GetInfoField( info, "VFMT", 1 );
+		}
+
+		private string GetFps( object info )
+		{
+			return GetInfoField( info, "VFMT", 2 );
+		}
+
+		private string GetFrames( object info )
+		{
+			return GetInfoField( info, "VFMT", 3 );
+		}
+
+		private string GetTime( object info )
+		{
+			// TIME is a single value, so it is used whole instead of being split on commas.
+			return ToDisplayValue( ReadInfoValue( info, "TIME" ) );
+		}
+
+		private string GetFormat( object info )
+		{
+			// AFMT fields 0 to 3 feed the format, frequency, channel and bitrate getters in the
+			// same way VFMT feeds the video getters.
+			return GetInfoField( info, "AFMT", 0 );
+		}
+
+		private string GetFrequency( object info )
+		{
+			return GetInfoField( info, "AFMT", 1 );
+		}
+
+		private string GetChannel( object info )
+		{
+			return GetInfoField( info, "AFMT", 2 );
+		}
+
+		private string GetBitrate( object info )
+		{
+			return GetInfoField( info, "AFMT", 3 );
+		}
+
+		private string SetTab( object info )
+		{
+			// The verbatim string holds one literal tab character.
+			return @"	";
+		}
+
+		//--------------------------------------------------------------
+		// mp3infp 情報取得処理
+		//--------------------------------------------------------------
+		/// <summary>
+		/// mp3infp でファイルを読み込み、指定した項目の値を取得する
+		/// </summary>
+		/// <param name="info">ファイルのパス</param>
+		/// <param name="name">取得する項目名 (VFMT, AFMT, TIME など)</param>
+		/// <returns>取得した値。取得できなかった場合は null</returns>
+		private string ReadInfoValue( object info, string name )
+		{
 			mp3infpCS ip = new mp3infpCS();
 			ip.Load( 0, (string)info );
-			string VFMT;
-			if ( !ip.GetValue( "VFMT", out VFMT) )
+			string value;
+			if ( !ip.GetValue( name, out value ) )
+			{
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// カンマ区切りの情報から指定番目の項目を取り出す
+		/// (取得失敗・項目不足・空欄の場合は「不明」を返す)
+		/// </summary>
+		/// <param name="info">ファイルのパス</param>
+		/// <param name="name">取得する項目名 (VFMT, AFMT)</param>
+		/// <param name="index">カンマ区切りの何番目か (0 から)</param>
+		/// <returns>前後のスペースを消去した項目</returns>
+		private string GetInfoField( object info, string name, int index )
+		{
+			string value = ReadInfoValue( info, name );
+			if ( value == null )
 			{
 				return "不明";
 			}
 
-			string[] Array = VFMT.Split( ',' );
-			return CutSpace( Array[1] );
-		}
-
-		private string GetFps( object info )
-		{
-			mp3infpCS ip = new mp3infpCS();
-			ip.Load( 0, (string)info );
-			string VFMT;
-			if ( !ip.GetValue( "VFMT", out VFMT) )
+			string[] fields = value.Split( ',' );
+			if ( index < 0 || index >= fields.Length )
 			{
 				return "不明";
 			}
 
-			string[] Array = VFMT.Split( ',' );
-			return CutSpace( Array[2] );
-		}
-
-		private string GetFrames( object info )
-		{
-			mp3infpCS ip = new mp3infpCS();
-			ip.Load( 0, (string)info );
-			string VFMT;
-			if ( !ip.GetValue( "VFMT", out VFMT) )
+			return ToDisplayValue( fields[index] );
+		}
+
+		/// <summary>
+		/// 前後のスペースを消去し、空になった場合は「不明」を返す
+		/// </summary>
+		/// <param name="str">表示したい文字列</param>
+		/// <returns>表示用の文字列</returns>
+		private string ToDisplayValue( string str )
+		{
+			string trimmed = CutSpace( str );
+			if ( trimmed.Length == 0 )
 			{
 				return "不明";
 			}
-
-			string[] Array = VFMT.Split( ',' );
-			return CutSpace( Array[3] );
-		}
-
-		private string GetTime( object info )
-		{
-			mp3infpCS ip = new mp3infpCS();
-			ip.Load( 0, (string)info );
-			string TIME;
-			ip.GetValue( "TIME", out TIME);
-
-			return CutSpace( TIME );
-		}
-
-		private string GetFormat( object info )
-		{
-			mp3infpCS ip = new mp3infpCS();
-			ip.Load( 0, (string)info );
-			string AFMT;
-			if ( !ip.GetValue( "AFMT", out AFMT) )
-			{
-				return "不明";
-			}
-
-			// AFMT fields 0 to 3 feed the format, frequency, channel and bitrate getters in the
-			// same way VFMT feeds the video getters.
-			string[] Array = AFMT.Split( ',' );
-			return CutSpace( Array[0] );
-		}
-
-		private string GetFrequency( object info )
-		{
-			mp3infpCS ip = new mp3infpCS();
-			ip.Load( 0, (string)info );
-			string AFMT;
-			if ( !ip.GetValue( "AFMT", out AFMT) )
-			{
-				return "不明";
-			}
-
-			string[] Array = AFMT.Split( ',' );
-			return CutSpace( Array[1] );
-		}
-	
-		private string GetChannel( object info )
-		{
-			mp3infpCS ip = new mp3infpCS();
-			ip.Load( 0, (string)info );
-			string AFMT;
-			if ( !ip.GetValue( "AFMT", out AFMT) )
-			{
-				return "不明";
-			}
-
-			string[] Array = AFMT.Split( ',' );
-			return CutSpace( Array[2] );
-		}
-
-		private string GetBitrate( object info )
-		{
-			mp3infpCS ip = new mp3infpCS();
-			ip.Load( 0, (string)info );
-			string AFMT;
-			if ( !ip.GetValue( "AFMT", out AFMT) )
-			{
-				return "不明";
-			}
-
-			string[] Array = AFMT.Split( ',' );
-			return CutSpace( Array[3] );
-		}
-
-		private string SetTab( object info )
-		{
-			// The verbatim string holds one literal tab character.
-			return @"	";
+			return trimmed;
 		}
 
 		//--------------------------------------------------------------
@@ -224,18 +209,18 @@
 		/// <returns>前後のスペースを消去した文字列</returns>
 		private string CutSpace( string str )
 		{
-			// Removes at most one space at each end, so "  30 " becomes " 30". A null input yields
+			// Removes every space at each end, so "  30 " becomes "30". A null input yields
 			// an empty string, since StringBuilder treats null as empty.
 			StringBuilder sb = new StringBuilder( str );
 	
 			// 先頭スペース除去
-			if ( sb.Length > 0 && sb[0] == ' ' ) 
+			while ( sb.Length > 0 && sb[0] == ' ' ) 
 			{
 				sb.Remove( 0, 1 );
 			}
 
 			// 終端スペース除去
-			if ( sb.Length > 0 && sb[sb.Length - 1] == ' ' )
+			while ( sb.Length > 0 && sb[sb.Length - 1] == ' ' )
 			{
 				sb.Remove( sb.Length - 1, 1 );
 			}
